Areas that cross the 180 degree line are handled as if longitude ran along a straight ruler. A rectangle from 170 to 190 says that it does not contain longitude -175, does not overlap one from -180 to -170, and differs from the same area held as -190 to -170. Edges several turns out, such as -730 to -710, even come out with the wrong width, and moving a rectangle past the line can leave it out of range. These answers should follow the globe. Callers also need a rectangle's edges expressed on the same turn as another rectangle. Ordinary areas must behave as before.

The class stores a west edge and a width, and it lets a crossing area keep one edge beyond the line. Initialize only moves the pair when east is below -180 or west is above 180, so 170 to 190 stays as it is, and so does -190 to -170. Both describe the same strip of ocean, and Valid accepts both because it allows longitudes up to 270 either way. The storage is sound; the questions asked of it are not.

The point test shows this most plainly. It compares lon with West and East directly. With north 40, west 170, south 38 and east 190, a call for latitude 39 and longitude -175 reaches the check that lon is less than West, and -175 is less than 170, so the answer is false. Yet -175 is 185 on the other turn, well inside. A position east of the line is normally given as a negative longitude, so half of such a rectangle cannot be hit.

The overlap test has the same flaw. With that rectangle as this and another from -180 to -170 as R, R.East is -170, which is not above 170, so it returns false although the second lies entirely in the first's eastern half. Different goes wrong the other way: it compares West and East exactly, so it returns true for 170 to 190 against -190 to -170.

Initialize also has a fault of its own. When an edge is more than a full turn out, it applies the remainder operator to west and east separately. For west -730 and east -710 that gives -10 and -350, because the two values fall on different multiples of 360. The loops then move the pair to 350 and 10 and back to -10 and -350, and once east is put right of west the rectangle runs from -350 to -10: 340 degrees wide instead of 20. The comment saying that both edges move together is true of the loop but not of the remainder step above it.

The common idea I want is a whole turn: a count of 360 degree steps applied to both edges or to a single longitude. Initialize needs the count that brings the pair back to the usual range. The comparisons need the count that brings one longitude, or one rectangle, as close as possible to another. Keeping these as two small private calculations plus one shift makes each caller short.

For the comparisons I choose the turn by centre. A point is inside a rectangle when its distance from the middle is no more than half the width, and two rectangles overlap in longitude when the distance between their middles is less than half the sum of their widths. The turn that minimises that distance is therefore the only one worth testing. If the nearest turn fails, every other turn fails too. That is simpler than trying three shifted copies, and it leaves the comparisons themselves as they are.

It also gives me the compatibility I need. When the point or rectangle is already on the nearest turn the count is zero, and the shift hands the value back untouched, without even rounding it. So a longitude of 5 in a rectangle from 0 to 10 meets exactly the same comparisons as today. For areas no wider than a full turn, the new answers only add hits that the old ones missed.

With the new lines, -175 against the centre 180 gives 355 divided by 360, which rounds to one turn, so the longitude becomes 185 and the point is inside. For the overlap case the centres are 180 and -175, again one turn, so R is tested as 180 to 190 and overlaps. A neighbour that only touches still does not: 170 to 180 against -180 to -170 tests 180 against East 180, and the strict comparison rejects it. For -730 to -710 the count is two turns, which gives -10 to 10.

Adding 360 to a decimal longitude can leave a tiny binary error, and that matters for points on an edge and for the equality checks in Different. I pass every shifted value through ClassCoordinate.SetPrecision, the same call that East uses, which probably rounds to a fixed number of places. NaN needs care as well: today a NaN longitude slips through the point comparisons, and a NaN edge makes Different return true. A count that is not finite becomes zero, so those cases reach the same comparisons with the same values.

Offset has to follow the same rule. It adds lon to the west edge and stops, so a rectangle from 175 to 185 moved by 100 becomes 275 to 285, which is past the limit in Valid. With the range count it becomes -85 to -75. Width and Height still do not change. A small shift that keeps any part of the area within the usual range is left alone, so the chart code that calls Offset should get its present values except when a chart moves wholly past the line.

I leave reversed edges alone. Someone could argue that west 170 with east -170 ought to mean a crossing, but the existing rule is to put east right of west, and callers may rely on giving corners in either order, for example from a dragged box. A crossing area is still given as 170 to 190 or -190 to -170. One reversed case does change: west 10 with east -190 ends up as 10 to 170 today because of the separate remainders, and becomes -190 to 10, which keeps its 200 degree span.

Once overlap works across the line, a caller can be told that two rectangles meet while their stored edges are 360 degrees apart. Drawing code compares edges such as R.East with its plot limits directly, so it needs a way to bring a rectangle onto the view's turn. I add a public method that returns such a copy, carrying the file path and the selected flag. It must not go through Initialize, which could move the edges straight back. The copy can lie outside what Valid accepts, and its comment says so. Whether the drawing forms should adopt it is a separate step that still has to be checked there.

GetCenter keeps returning the plain middle of the stored edges. For 175 to 195 that is 185, and folding it to -175 would put it on a different turn from West and East, which a caller using all three would probably not expect. I only let it share the same middle that the comparisons use.

Tests should pin the point case from both stored forms, the overlap with -180 to -170 in both directions, the touching edge at 180 that must not overlap, and Different returning false for the two forms of one area. They should also cover -730 to -710 and its mirror 710 to 730, both giving -10 to 10, an Offset past the line, an aligned copy whose edges match the other rectangle's turn, and a plain rectangle far from the line whose answers stay as they are.

@@ -33,6 +33,8 @@
 		/// <summary>
 		/// dX is the west edge and dY the north edge. Width stays positive and Height negative, so
 		/// East is dX + dWidth and South is dY + dHeight.
+		/// A rectangle that crosses the 180 degree line has one edge beyond it, so the same area
+		/// can be held as 170..190 or as -190..-170.
 		/// </summary>
 		private	double	dX = double.NaN;
 		private double dY = double.NaN;
@@ -97,6 +99,18 @@
 			get
 			{
 				return ClassCoordinate.SetPrecision(dX + dWidth);
+			}
+		}
+
+		/// <summary>
+		/// Halfway between the stored edges. It is not brought back to -180..180, so 175..195
+		/// gives 185.
+		/// </summary>
+		private double CenterLongitude
+		{
+			get
+			{
+				return (West + East) / 2;
 			}
 		}
 
@@ -124,37 +138,12 @@
 
 			//	Convert longitudes to -180-180 range.
 
-			if (east < -180)
-			{
-				// C# % keeps the sign of the left operand, so -400 % 360 is -40. The loop below
-				// then brings it into range.
-				if (east < -360)
-				{
-					east %= 360;
-					west %= 360;
-				}
-				// Both edges move together so the span is kept: west -200, east -190 become 160,
-				// 170.
-				while (east < -180)
-				{
-					west += 360;
-					east += 360;
-				}
-			}
-
-			if (west > 180)
-			{
-				if (west > 360)
-				{
-					west %= 360;
-					east %= 360;
-				}
-				while (west > 180)
-				{
-					west -= 360;
-					east -= 360;
-				}
-			}
+			// Both edges move by the same turns so the span is kept: west -200, east -190 become
+			// 160, 170.
+			double turns = TurnsIntoRange(west, east);
+
+			west = ShiftLongitude(west, turns);
+			east = ShiftLongitude(east, turns);
 
 			//	Make certain east is actually right of (larger than) west.
 
@@ -191,14 +180,18 @@
 
 		/// <summary>
 		/// A null other counts as different. Any NaN edge also makes this true, because NaN != NaN.
+		/// The same area held on another turn, such as 170..190 and -190..-170, is not different.
 		/// </summary>
 		public bool Different(ClassRectangleLatLon other)
 		{
 			if (other == null)		return true;
 			if (North != other.North)	return true;
-			if (West  != other.West)	return true;
 			if (South != other.South)	return true;
-			if (East  != other.East)	return true;
+
+			double turns = TurnsBetween(other.CenterLongitude, CenterLongitude);
+
+			if (West != ShiftLongitude(other.West, turns))	return true;
+			if (East != ShiftLongitude(other.East, turns))	return true;
 			return false;
 		}
 
@@ -210,7 +203,8 @@
 
 			if (North > 90 || North < -90)	return false;
 			if (South > 90 || South < -90)	return false;
-			// Longitudes up to ±270 are accepted here, not just ±180.
+			// Longitudes up to ±270 are accepted here, not just ±180, because a rectangle across
+			// the 180 degree line keeps one edge beyond it.
 			if (West < -270 || West > 270)	return false;
 			if (East < -270 || East > 270)	return false;
 
@@ -243,6 +237,77 @@
 			}
 		}
 
+		#region Whole turns of longitude
+
+		/// <summary>
+		/// Returns a copy whose edges are on the turn closest to the other rectangle, so the two
+		/// can be compared or plotted together: -180..-170 aligned to 170..190 gives 180..190.
+		/// The copy may lie beyond the longitudes that Valid() accepts.
+		/// </summary>
+		public ClassRectangleLatLon AlignedTo(ClassRectangleLatLon other)
+		{
+			double turns = TurnsBetween(CenterLongitude, other.CenterLongitude);
+
+			// Initialize is not used here since it could move the edges back again.
+			ClassRectangleLatLon aligned = new ClassRectangleLatLon();
+
+			aligned.FilePath = FilePath;
+			aligned.selected = selected;
+			aligned.dY = dY;
+			aligned.dX = ShiftLongitude(dX, turns);
+			aligned.dWidth = dWidth;
+			aligned.dHeight = dHeight;
+
+			return aligned;
+		}
+
+		/// <summary>
+		/// Number of whole turns that brings lon closest to reference: -175 against 180 gives 1.
+		/// NaN or infinite values give 0, so they are compared as they are.
+		/// </summary>
+		private static double TurnsBetween(double lon, double reference)
+		{
+			double turns = Math.Round((reference - lon) / 360);
+
+			if (double.IsNaN(turns) || double.IsInfinity(turns))	return 0;
+			return turns;
+		}
+
+		/// <summary>
+		/// Number of whole turns that leaves east at -180 or more and west at 180 or less. A pair
+		/// that crosses the 180 degree line already does, and gives 0.
+		/// </summary>
+		private static double TurnsIntoRange(double west, double east)
+		{
+			double turns = 0;
+
+			if (east < -180)
+			{
+				turns = Math.Ceiling((-180 - east) / 360);
+			}
+
+			// Reversed edges can still have west too far right after the step above.
+			double shifted = west + turns * 360;
+
+			if (shifted > 180)
+			{
+				turns -= Math.Ceiling((shifted - 180) / 360);
+			}
+
+			return turns;
+		}
+
+		/// <summary>
+		/// Moves a longitude by whole turns. With no turns the value is returned untouched.
+		/// </summary>
+		private static double ShiftLongitude(double lon, double turns)
+		{
+			if (turns == 0)	return lon;
+			return ClassCoordinate.SetPrecision(lon + turns * 360);
+		}
+
+		#endregion Whole turns of longitude
+
 		//	Returns the latitude and longitude of the center of the rectangle.
 		public void GetCenter(ref double lat, ref double lon)
 		{
@@ -254,7 +319,7 @@
 
 			// Plain average of the edges: north 40, south 38 gives lat 39.
 			lat = (North + South) / 2;
-			lon = (West + East) / 2;
+			lon = CenterLongitude;
 		}
 
 		public double GetArea()
@@ -281,6 +346,11 @@
 			// Points on an edge count as inside.
 			if (lat > North)	return false;
 			if (lat < South)	return false;
+
+			// Only the turn closest to the center can be inside: -175 is tested as 185 against
+			// 170..190.
+			lon = ShiftLongitude(lon, TurnsBetween(lon, CenterLongitude));
+
 			if (lon < West)	return false;
 			if (lon > East)	return false;
 
@@ -295,20 +365,27 @@
 			// throws.
 			if (R.North <= South)	return false;
 			if (R.South >= North)	return false;
-			if (R.West  >= East)	return false;
-			if (R.East  <= West)	return false;
+
+			// If the two do not overlap with their centers on the closest turn, they do not
+			// overlap on any other turn either.
+			double turns = TurnsBetween(R.CenterLongitude, CenterLongitude);
+
+			if (ShiftLongitude(R.West, turns) >= East)	return false;
+			if (ShiftLongitude(R.East, turns) <= West)	return false;
 
 			return true;
 		}
 
 		/// <summary>
 		/// Only the corner moves. Width and Height are unchanged, so South and East shift by the
-		/// same amounts.
+		/// same amounts. A rectangle that ends up wholly beyond the 180 degree line is brought back
+		/// by whole turns, as in Initialize: 175..185 moved by 100 gives -85..-75.
 		/// </summary>
 		public	void	Offset(double lat, double lon)
 		{
 			dY += lat;
 			dX += lon;
+			dX = ShiftLongitude(dX, TurnsIntoRange(dX, East));
 		}
 
 		#region Error handling
